The finished notifications for uploads and downloads answer no request, so they carry request id 0 and only the handle links them to a transaction. Today these data containers just expose that handle, and every receiver with several transfers running has to work out the match itself, including what a missing handle means.

Please let the containers answer this: whether a finished notification or a cancel response concerns a given transaction, and whether a started upload or download is the one a finished notification of the same direction reports. A missing handle must never match anything. Existing construction and conversion stay as they are.

The containers here are plain carriers. Each constructor stores the handle it is given, without checking it for null, and leaves the rest to whoever receives the object. That is enough for reading a single message, but it gives no help with the question a receiver asks first when several transfers run at once: which of my transactions is this message about?

For a response the request id offers one way to answer that. For the two finished notifications it does not. The comment in their constructors says it outright: the base is given request id 0 because a notification answers no request. Two notifications for two different uploads therefore look alike by request id, and the handle is the only thing that tells them apart.

So each receiver has to write its own handle comparison, and there is a trap in it. The constructors take a null handle without complaint, and a start that failed probably arrives with exactly that. An ordinary equality test says that null equals null, so a failed start and a notification without a handle would be declared a pair, although neither of them identifies any transaction.

A concrete case shows it. Say a start response has a null handle and an upload notification also has a null handle. A receiver comparing the two public fields with object.Equals gets true and closes the wrong entry in its list. With the new members, IsFinishedBy on that start response gives false, because the comparison stops as soon as the first handle is missing.

The ordinary case has to come out as expected too. Take two uploads with handles A and B, and a notification carrying B. Its request id is 0 whichever upload it is about, so that value cannot choose between them. Asking the notification whether it belongs to A gives false and asking about B gives true; the started upload holding B answers true to the same notification.

I put the rule in one private static method on the outer class, IsSameTransaction, and let the nested types call it. Nested types may use private members of the type around them, so nothing extra becomes public. The alternative is to repeat the null rule in each container, and that is just the sort of small condition that drifts apart once it exists several times.

The method needs only one explicit null check. If the first handle is missing, it returns false. If the first is present and the second is missing, object.Equals already returns false. If both are present, object.Equals asks the handle's own Equals. I use object.ReferenceEquals for the null check so that the result does not hang on any comparison operator the handle type may define.

That leaves one dependency I still have to check: what equality means for UploadDownloadHandle. If it overrides Equals, two separate instances for the same transaction match. If it does not, only the same instance matches, and a handle that has been rebuilt on its way through the service would not be recognised. I would confirm this in the handle type before relying on it, and I would not guess at its fields here.

On the message side, both notifications and CancelResponse get BelongsTo, which takes a handle. A receiver may well have kept only the handle and dropped the start response, so the handle is the right thing to ask with. The cancel response does have a request id, but that id identifies the cancel request. To get from there back to the transfer being cancelled, the handle is again the direct link.

On the start side I prefer IsFinishedBy, which takes the notification itself. Uploads and downloads share one handle type, so a bare handle comparison cannot object when somebody tests an upload against a download notification. With an UploadFinishedNotification parameter on the upload response and a DownloadFinishedNotification parameter on the download response, that mix-up does not compile. Both methods simply hand their own Handle to BelongsTo, so there is still only one rule.

I considered a common base type holding the handle and the comparison for all the containers. It would shorten the file, but it would move a public field and change the inheritance of every type for the sake of one question. It would also lose the distinction between directions unless I added that back on top. Adding members next to the existing ones is the smaller step and leaves the present shape alone.

Two limits belong in the member comments. A null notification passed to IsFinishedBy is a programming mistake, so the parameter is documented as not null and dereferencing it fails at once instead of returning a quiet false. And finished does not mean successful: the notification also carries a result, and a true answer says only that this transaction has ended. The same holds for a cancel response, which may report that cancelling did not work.

Callers have little to adapt. UploadDownloadClient builds the upload, download and cancel responses from a request id, a result and a handle, and those constructors keep their signatures and still store the handle as received. The FromResult conversions are not involved either. The one existing text that needs care is the remark on the private constructor: it says the class only nests the container types, which stops being accurate once the class also holds the shared comparison, so I reword it.

Tests should pin down the comparison through the public members. Equal handles give true and different handles give false, for both notifications and the cancel response. A missing handle on either side gives false, and so does a missing handle on both sides, which is the case a naive rewrite would break. For each start response, one matching and one foreign notification are enough, plus a start without a handle against a notification without one. If the handle type compares by value, a case with two separate but equal instances is worth adding.

@@ -12,11 +12,33 @@
 	public sealed class UploadDownloadClientData
 	{
 		/// <summary>
-		/// Private because the class only nests the data container types.
+		/// Private because the class is never instantiated. It only nests the data
+		/// container types and holds the handle comparison they share.
 		/// </summary>
 		private UploadDownloadClientData()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether two handles identify the same up-/download transaction.
+		/// </summary>
+		/// <param name="first">Handle carried by a message, may be null.</param>
+		/// <param name="second">Handle to compare with, may be null.</param>
+		/// <returns>
+		/// True if both handles are present and equal. Two missing handles do not match,
+		/// because neither of them identifies a transaction.
+		/// </returns>
+		private static bool IsSameTransaction(UploadDownloadHandle first, UploadDownloadHandle second)
+		{
+			// object.Equals alone would report two missing handles as equal.
+			if (object.ReferenceEquals(first, null))
+			{
+				return false;
+			}
+
+			// Yields false as well when only the second handle is missing.
+			return object.Equals(first, second);
+		}
 		
 
 		/// <summary>
@@ -39,6 +61,23 @@
 				// The handle is stored as received and is not checked for null.
 				Handle = handle;
 			}
+
+            /// <summary>
+            /// Tells whether the given notification reports the end of the upload started here.
+            /// </summary>
+            /// <remarks>
+            /// Whether the upload succeeded is told by the result of the notification.
+            /// </remarks>
+            /// <param name="notification">Notification to check, must not be null.</param>
+            /// <returns>
+            /// True if both carry the handle of the same transaction, false if the handles
+            /// differ or one of them is missing.
+            /// </returns>
+            public bool IsFinishedBy(UploadFinishedNotification notification)
+            {
+                // The parameter type keeps download notifications out at compile time.
+                return notification.BelongsTo(Handle);
+            }
 
             /// <summary>
             /// Convertes a given AsyncResult to a StartUploadResponse
@@ -79,6 +118,23 @@
 			}
 
             /// <summary>
+            /// Tells whether the given notification reports the end of the download started here.
+            /// </summary>
+            /// <remarks>
+            /// Whether the download succeeded is told by the result of the notification.
+            /// </remarks>
+            /// <param name="notification">Notification to check, must not be null.</param>
+            /// <returns>
+            /// True if both carry the handle of the same transaction, false if the handles
+            /// differ or one of them is missing.
+            /// </returns>
+            public bool IsFinishedBy(DownloadFinishedNotification notification)
+            {
+                // The parameter type keeps upload notifications out at compile time.
+                return notification.BelongsTo(Handle);
+            }
+
+            /// <summary>
             /// Convertes a given AsyncResult to a StartDownloadResponse
             /// </summary>
             public static StartDownloadResponse FromResult(ExecutionResult executionResult)
@@ -117,6 +173,21 @@
 				// The base is given request id 0 because a notification answers no request.
 				Handle = handle;
 			}
+
+			/// <summary>
+			/// Tells whether this notification concerns the given download transaction.
+			/// </summary>
+			/// <remarks>
+			/// A notification answers no request, so the request id cannot be used for this.
+			/// </remarks>
+			/// <param name="handle">Handle of the transaction, may be null.</param>
+			/// <returns>
+			/// True if the handles are equal, false if they differ or one of them is missing.
+			/// </returns>
+			public bool BelongsTo(UploadDownloadHandle handle)
+			{
+				return IsSameTransaction(Handle, handle);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +210,21 @@
 				// The base is given request id 0 because a notification answers no request.
 				Handle = handle;
 			}
+
+			/// <summary>
+			/// Tells whether this notification concerns the given upload transaction.
+			/// </summary>
+			/// <remarks>
+			/// A notification answers no request, so the request id cannot be used for this.
+			/// </remarks>
+			/// <param name="handle">Handle of the transaction, may be null.</param>
+			/// <returns>
+			/// True if the handles are equal, false if they differ or one of them is missing.
+			/// </returns>
+			public bool BelongsTo(UploadDownloadHandle handle)
+			{
+				return IsSameTransaction(Handle, handle);
+			}
 		}
 
 
@@ -162,6 +248,21 @@
 				// The handle of the cancelled transaction is stored as received.
 				Handle = handle;
 			}
+
+            /// <summary>
+            /// Tells whether this response concerns the given up-/download transaction.
+            /// </summary>
+            /// <remarks>
+            /// The request id identifies the cancel request, not the transaction to cancel.
+            /// </remarks>
+            /// <param name="handle">Handle of the transaction, may be null.</param>
+            /// <returns>
+            /// True if the handles are equal, false if they differ or one of them is missing.
+            /// </returns>
+            public bool BelongsTo(UploadDownloadHandle handle)
+            {
+                return IsSameTransaction(Handle, handle);
+            }
 
             /// <summary>
             /// Convertes a given AsyncResult to a CancelResponse
